Several constants of the feedback plugin have names that contradict what they hold. `read_feedback` is the text for an unread message, `view_detail` is the label for the person who left it, `parameter_manage` is the right to modify, and `time` is a date format. Picking one by its name gives a wrong text or checks a wrong right, and the compiler cannot notice. Each such value should be available under a name that says what it is. Existing names must keep working, and every right, form type, format and visible text must stay exactly as it is today.

The trouble here is in the names, not in the values. `read_feedback` holds "未阅读", which means unread, while the text for a message that has been read sits in `post_feedback_read`. `view_detail` sounds like a link to a detail page, yet it holds "留言人", the person who left the message. All of these are private string constants, so any one of them compiles wherever another does, and a wrong choice shows up only on the screen.

The rights have the same problem with a worse outcome. `feedback_manage` is the browse right, `post_feedback_manage` is view, `parameter_manage` is modify and `fold_feedback_manage` is delete. Someone guarding a new delete action would not look for the word fold, and could easily settle for `feedback_manage`. That check would then ask for "permit_feedback_browse" where "permit_feedback_delete" is meant. The comment above them says that names end in the permit method they allow, which is true of the string values but not of the C# names, so it misleads as well.

Two smaller cases belong to the same job. `feedback_medical` and `feedback_medical_2` are told apart only by a suffix, and the reader needs the comment to learn that "2" requires a mobile number and "3" a content. `time` reads like a moment but is the format "yyyy-MM-dd HH:mm:ss". Here I want the rule or the role in the name itself: `form_needs_phone`, `form_needs_content` and `time_format`.

A plain rename is the obvious alternative, but these are members of a partial class, and its other parts probably use the present names. Renaming here alone would break them. So I define each value once under a fitting name and let the older name repeat that constant. Marking the older names obsolete is tempting too, but it would raise warnings at every present use before anyone has had a chance to move them, so I leave that for later. The class comment states the rule, so that nobody takes the pairs for accidental duplicates.

The older names have to remain `const`. A `static readonly` field or a property would read the same in most expressions, but it would fail as a case label or an attribute argument, and I should not assume that neither use occurs. A constant initialised from another constant is still a compile-time constant, so every use that is legal now stays legal. The chain is one step long and always runs from the older name to the new one, so no circular definition can arise.

Concretely, an expression using `read_feedback` gives "未阅读" today. Afterwards it still gives "未阅读", now by way of `text_unread`, and new code can write `text_unread` directly. Likewise `parameter_manage` gives "permit_feedback_modify" before and after, and `right_modify` gives the same string. A comparison of a submitted catalog with `feedback_medical` still compares with "2", so the form that visitors send needs no change.

I keep the groups separate instead of folding similar texts together. "未查看" and "未阅读" are close in meaning, but they are two different strings, and merging them would change what someone sees. They become `text_not_viewed` and `text_unread`, and `see_feedback` and `read_feedback` each keep their own. The new names carry a prefix such as `right_` or `text_`, which makes the kind of value clear at the point of use and makes a clash with a member of another part of the class unlikely. That still has to be confirmed by building the whole project.

A test should pin the values, since a crossed pair is the one realistic mistake in this work. Reading the private constants by reflection, it can check that each older name still yields its present literal, above all the four rights and the two form types, and that the new name yields the same one. Beyond that, a full build shows that the other parts still compile. Moving their uses over to the new names can then happen gradually, wherever that code is being touched anyway.

@@ -3,6 +3,8 @@
     /// <summary>
     /// The feedback plugin's keys, paths and texts. A constant that GetNodeName looks up is a key
     /// of LangManager's lists; the others are shown as they are.
+    /// Some older names do not say what they hold. Each of these repeats a constant whose name
+    /// does: new code uses that one, and the older name stays for the code that has it.
     /// </summary>
     public partial class FeedbackManager
     {
@@ -16,15 +18,27 @@
         /// <summary>The feedback table's catalog column.</summary>
         private const string catalog = "catalogid";
 
-        /// <summary>Form types the visitor's form sends as its catalog: the first needs a mobile number, the second a content.</summary>
-        private const string feedback_medical = "2";
-        private const string feedback_medical_2 = "3";
+        // Form types the visitor's form sends as its catalog.
+        /// <summary>The form type that needs a mobile number.</summary>
+        private const string form_needs_phone = "2";
+        /// <summary>The form type that needs a content.</summary>
+        private const string form_needs_content = "3";
 
-        // Rights (names end in the permit method they allow) and language keys.
-        private const string feedback_manage = "permit_feedback_browse";
-        private const string post_feedback_manage = "permit_feedback_view";
-        private const string parameter_manage = "permit_feedback_modify";
-        private const string fold_feedback_manage = "permit_feedback_delete";
+        // Older names of the form types.
+        private const string feedback_medical = form_needs_phone;
+        private const string feedback_medical_2 = form_needs_content;
+
+        // Rights (names and values end in the permit method they allow) and language keys.
+        private const string right_browse = "permit_feedback_browse";
+        private const string right_view = "permit_feedback_view";
+        private const string right_modify = "permit_feedback_modify";
+        private const string right_delete = "permit_feedback_delete";
+
+        // Older names of the rights.
+        private const string feedback_manage = right_browse;
+        private const string post_feedback_manage = right_view;
+        private const string parameter_manage = right_modify;
+        private const string fold_feedback_manage = right_delete;
 
         // Language keys.
         private const string manage = "manage";
@@ -41,7 +55,9 @@
         private const string submit_time = "提交时间";
 
         /// <summary>The date format of a feedback's time.</summary>
-        private const string time = "yyyy-MM-dd HH:mm:ss";
+        private const string time_format = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>Older name of time_format.</summary>
+        private const string time = time_format;
 
         // Texts shown as they are.
         private const string feedback_catalog = "留言分类";
@@ -58,10 +74,16 @@
         private const string set_view_fail = "设为已读失败";
         /// <summary>{0}: how many were deleted.</summary>
         private const string succeed_delete_one_feedback = "成功删除{0}条留言";
-        private const string see_feedback = "未查看";
-        private const string read_feedback = "未阅读";
-        private const string post_feedback_read = "已阅读";
-        private const string view_detail = "留言人";
+        private const string text_not_viewed = "未查看";
+        private const string text_unread = "未阅读";
+        private const string text_already_read = "已阅读";
+        /// <summary>The label of the person who left the feedback.</summary>
+        private const string text_sender = "留言人";
+        // Older names of the four texts above.
+        private const string see_feedback = text_not_viewed;
+        private const string read_feedback = text_unread;
+        private const string post_feedback_read = text_already_read;
+        private const string view_detail = text_sender;
         private const string title_d = "标题";
         private const string del_choice = "删除选中的";
     }
